A cylinder is built with a fixed number of segments whatever its radius, so one that looks round when small shows coarse facets once it is enlarged, and the user has to work out a new count by hand. Let a cylinder carry an optional limit on how far its flat facets may lie from the true round surface, in its own units before its transformation. The segment count should rise to meet that limit, within a sensible ceiling, and never fall below the count the user set. The count actually used should be readable. The limit must survive cloning, parameter copying and saving. It is off unless set, and cylinders without it must build and save as they do today.

ComputeSolid hands `_radius`, `_height` and `_segments` straight to `solid.Cylinder`. The segment count is a plain stored integer, and nothing in that call relates it to the radius. Roundness, however, depends on both values. If the vertices sit on the circle, as they probably do in `Cylinder`, a chord's midpoint lies radius * (1 - cos(PI / n)) inside the true circle. With a fixed n, that gap grows in direct proportion to the radius.

The class's default count of 16 shows the effect. At radius 1 the facets lie about 0.019 inside the circle, which is hard to notice. At radius 100 the same 16 segments leave a gap of about 1.92. Nothing warns the user about this, and the only remedy is to guess a larger number for `Segments` and to repeat the guess whenever the radius changes again.

I therefore want the node to hold a maximum deviation and to derive the segment count from it at the moment the solid is built. The formula inverts cleanly: n has to be at least PI / acos(1 - deviation / radius), rounded up. This rests entirely on the cylinder's own geometry and needs nothing from `Solid` beyond the `Cylinder` call that is already there. The solid just receives a different integer as its third argument.

The tempting alternative is to overwrite `_segments` whenever the radius or the deviation is set. I reject it because it loses what the user asked for. Enlarging a cylinder and then shrinking it again would leave the high count behind. The properties page also reads `cylNode.Segments` into a numeric box and writes the box back, so a computed count would turn into the user's own setting just by passing through the page. `Segments` must keep returning exactly what was stored.

So there are two new public members. `MaxDeviation` is the setting, and `EffectiveSegments` is a read-only property that works out the count on demand. `ComputeSolid` uses the second one, and so can any code that wants to display the real number of facets. Since nothing derived is stored, the order in which a caller sets radius, deviation and segments does not matter.

The stored count acts as a lower bound and is not ignored while the limit is active. A user who chose 16 probably had a reason, such as matching the facets of a neighbouring shape, and a loose tolerance should not make the cylinder coarser than that. It also means that switching the option on can only refine the shape. The summary of `Segments` has to mention this role, because otherwise it would describe only half of what the number does.

Take radius 100, 16 segments and a deviation of 0.1. The present call passes 16. With the limit, acos(0.999) is about 0.0447, PI divided by that is about 70.2, and the count becomes 71, which gives a real gap of about 0.098. Now take radius 1 with the same two settings. The formula asks for only 7 segments, so the stored 16 wins and the cylinder is built just as it is now.

The formula is meaningful only when the deviation is above zero and below the radius. At or beyond the radius, a limit constrains nothing useful, and from twice the radius upwards the argument of acos can drop below -1 and give NaN. A zero or negative radius is also possible, since the fields are stored without clamping. One condition covers all of these: unless the deviation is positive and smaller than the radius, the stored count is returned unchanged. Written in negated form, it also rejects NaN in either value.

A very small deviation is the opposite hazard. Radius 100 with a deviation of 0.00001 asks for about 7025 segments, and in a CSG tree every extra facet probably costs time in the boolean operations. I cap the computed count at 1024, which at that radius still leaves a gap of only about 0.0005. The cap applies to the derived number alone, so a user who explicitly stores 5000 segments still gets 5000. The minimum is taken in double before the cast, because acos can return zero for a tiny ratio and the quotient is then infinite.

Saving needs care, because existing data must stay readable and unused settings should not alter what is written. `GetObjectData` writes radius, height, segments and the two cap indices today. I add the deviation only when it is positive, so a cylinder without a limit produces the same set of entries as before. A negative value counts as off and comes back as zero, which behaves identically.

On loading, the entry may be missing, and `GetDouble` throws for an absent name. I do not want an exception and a log line for every ordinary cylinder, so I look through the entries and read the value only when its name is present. The cap indices are already read inside a block that logs failures and carries on, and the new read belongs in the same block. The comment in the catch speaks only of the cap indices, so it has to cover the deviation as well. If that read fails, the limit simply stays off.

The value must also travel with the node. The copy constructor assigns each field by hand, and `CopyNodeParams` does the same for its destination, so both would silently drop the limit if I left them alone. A cloned cylinder would then fall back to coarse facets. In `CopyNodeParams` the assignment belongs next to `Segments`, because the two values together decide the count.

The limit is measured in the cylinder's local units, before `transformation` is applied to the solid. A node scaled up by its transformation shows a proportionally larger gap, and the property's documentation should say so. Folding the scale in would be ambiguous for non-uniform scaling, so I leave it out. One thing still has to be checked: the texture coordinate code gets the node as well as the solid, and if it reads `Segments` to find the facets, it should read `EffectiveSegments` instead. The properties page will also need an input before users can set the limit there.

Tests should pin the two examples above, 71 and 16, and the cap of 1024 for the tiny deviation. They should also check that a deviation of zero, a negative one and one equal to the radius each return the stored count, and that `Segments` itself never changes. A clone, a `CopyNodeParams` call and a serialization round trip should all preserve a positive limit. Finally, a cylinder without a limit should write no extra entry, and a stream lacking that entry should load with the limit off.

@@ -27,10 +27,15 @@
 		private int _segments = 0;
 		private int _topMatIndex = 0;
 		private int _botMatIndex = 0;
+		// Zero or less means that no limit is set and _segments alone decides.
+		private double _maxDeviation = 0.0;
 
 		private const double _defaultRadius = 1.0;
 		private const double _defaultHeight = 1.0;
 		private const int _defaultSegments = 16;
+		// Upper bound for a segment count derived from _maxDeviation; an explicitly set count
+		// may be larger.
+		private const int _maxComputedSegments = 1024;
 		#endregion
 
 		/// <summary>
@@ -66,6 +71,7 @@
 				_radius = source.Radius;
 				_height = source._height;
 				_segments = source._segments;
+				_maxDeviation = source._maxDeviation;
 				_topMatIndex = source._topMatIndex;
 				_botMatIndex = source._botMatIndex;
 			}
@@ -92,11 +98,22 @@
 					_topMatIndex = info.GetInt32("topMatIndex");
 					_botMatIndex = info.GetInt32("bottomMatIndex");
 				}
+				// The deviation limit is only stored when it is set, so look for its entry
+				// instead of relying on the member count.
+				foreach (SerializationEntry entry in info)
+				{
+					if (entry.Name == "maxDeviation")
+					{
+						_maxDeviation = info.GetDouble("maxDeviation");
+						break;
+					}
+				}
 			}
 			catch (Exception x)
 			{
-				// A failed read of the cap indices is logged and the body-material fallback stays,
-				// so loading never fails on them.
+				// A failed read of the cap indices or the deviation limit is logged. The
+				// body-material fallback or the disabled limit stays, so loading never fails on
+				// them.
 				Logging.Log(this, x);
 			}
 		}
@@ -123,6 +140,9 @@
 			info.AddValue("segments", _segments);
 			info.AddValue("topMatIndex", _topMatIndex);
 			info.AddValue("bottomMatIndex", _botMatIndex);
+			// Written only when set, so cylinders without a limit keep their stored layout.
+			if (_maxDeviation > 0.0)
+				info.AddValue("maxDeviation", _maxDeviation);
 		}
 
 		/// <summary>
@@ -156,7 +176,50 @@
 		}
 
 		/// <summary>
-		/// Number of segments of the surface.
+		/// Largest allowed distance between the flat facets and the true round surface.
+		/// Zero or less switches the limit off.
+		/// </summary>
+		/// <remarks>
+		/// Measured in the local units of the cylinder, before the node's transformation is
+		/// applied. A limit that is not smaller than the radius has no effect.
+		/// </remarks>
+		public double MaxDeviation
+		{
+			get
+			{
+				return _maxDeviation;
+			}
+			set
+			{
+				_maxDeviation = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of segments the solid is actually built with. Equals Segments unless
+		/// MaxDeviation requires a finer surface.
+		/// </summary>
+		public int EffectiveSegments
+		{
+			get
+			{
+				// Negated, so that NaN in either value also falls back to the stored count.
+				if (!(_maxDeviation > 0.0 && _maxDeviation < _radius))
+					return _segments;
+
+				// With n segments the middle of a chord lies radius * (1 - cos(PI / n)) inside
+				// the circle; solved for n this gives the smallest sufficient count.
+				double halfAngle = Math.Acos(1.0 - _maxDeviation / _radius);
+				double needed = Math.Ceiling(Math.PI / halfAngle);
+				// Limit before the cast: needed is infinite when halfAngle rounds to zero.
+				int computed = (int)Math.Min(needed, (double)_maxComputedSegments);
+				return Math.Max(_segments, computed);
+			}
+		}
+
+		/// <summary>
+		/// Number of segments of the surface. While MaxDeviation is in effect this is the
+		/// minimum; see EffectiveSegments for the number actually used.
 		/// </summary>
 		public int Segments
 		{
@@ -208,7 +271,8 @@
 		{
 			// build solid from parameters
 			Solid solid = new Solid();
-			solid.Cylinder(_radius, _height, _segments, _topMatIndex, _botMatIndex, matIndex);
+			// The segment count is derived on each build, so it follows later radius changes.
+			solid.Cylinder(_radius, _height, EffectiveSegments, _topMatIndex, _botMatIndex, matIndex);
 			// Centres the cylinder on its local origin along z; with height 2 it spans z = -1 to
 			// +1.
 			solid.Translate(0, 0, -0.5 * _height);
@@ -242,6 +306,7 @@
 			nc.Radius = _radius;
 			nc.Height = _height;
 			nc.Segments = _segments;
+			nc.MaxDeviation = _maxDeviation;
 			// Cap indices are set through the fields while the body material goes through the
 			// MaterialIndex property.
 			nc._topMatIndex = _topMatIndex;
